Typing a target for an incubator only works with a single finished number. To add 100 to 250, or to set water to a quarter of its limit of 1000, the player has to work out the result first, because "250+100" and "25%" are thrown away and the old value comes back. Let the field take simple sums with plus and minus, and percentages of the parameter's limit, alone or mixed. Plain numbers must give what they give now. A percentage has no meaning for a parameter without a limit, so it should be refused there. Typing "NaN" must also stop being accepted as a target.

The typed path in modifyToTargetValue turns the whole string into one float. It swaps commas for points and hands the result to float.TryParse with NumberStyles.Float and the invariant culture. If that fails, the row is redrawn with the stored value and the method returns. So the only language the field understands is one complete number, although the quantity being set is often thought of as "a bit more than that" or "half of the maximum".

Take "250+100" with water selected. float.TryParse refuses the string because of the sign in the middle, so the player sees the stored value again and nothing is set. "25%" goes the same way. With the new reading, the first gives 350 and the second gives 250, since a percentage is taken of the 1000 that water is capped at. A plain "1200" gives 1000 before and after.

There is a second gap in the same place. float.TryParse accepts the text "NaN" and reports success. Every comparison against NaN is false, so none of the three checks against 1000 catches it, and the value goes on to modifyTargetValue for the active incubator. Since I am defining what counts as a typed amount anyway, not-a-number belongs among the refused inputs and should show the stored value like any other unreadable text.

The limit has to be known before the text is read, because a percentage depends on it. Today the limit exists only as three identical branches that run after parsing, one each for water, power and nitrogen. I give the 1000 a name, MaxTargetAmount, and work out one limit up front: that constant for the three parameters, positive infinity for anything else. The same variable then serves both the percentage and the final cap, so the two cannot drift apart, and the three branches shrink to one comparison.

Infinity is a convenient way to say "no cap". The comparison targetValue > limit is never true against it, so a parameter outside the three keeps only the floor, as the present comment promises. It also marks the case where a percentage makes no sense: a share of an unlimited amount is not a number I want to invent, so the reader refuses it and the row shows the stored value.

The order inside TryReadAmount matters most for compatibility. It tries the whole text as a plain number first, with the same comma replacement, style and culture as now. Anything that parses today, apart from NaN, therefore yields the same float. That includes "-5", which stays a negative number that ends up at the floor and does not turn into "subtract five from the current target". It also protects "1e-2", whose minus sign would otherwise be mistaken for a subtraction.

Relative entry was the obvious alternative, with "+50" meaning fifty more than the stored target. I decide against it because "+50" already parses as 50 and "-5" already has a meaning, so both would silently change. It would also need the stored target, which this method never reads. Sums and percentages only use strings that are refused today, so they take nothing away from anyone.

For the rest, I put a plus in front of every minus and split on plus. "300-50" becomes the pieces "300" and "-50". A leading sign, as in "-10%+200", leaves one empty piece at the very start, which is skipped; an empty piece anywhere else fails to parse. That makes "12+" and "5--3" refused without a rule of their own. I strip the minus from each piece by hand because the number parser does not accept a space between the sign and the digits, and "200 - 50" is a natural way to type it.

Clamping stays on the final result and not on the individual terms. "1200-300" should be 900, and capping the first term early would make it 700. Likewise "100-250" comes to -150 and then meets the existing floor at 0. Mixed entries follow the same rule: for power, "50%+20" is 500 plus 20, so 520, and "90%+200" adds up to 1100 and is held at 1000. The check for NaN also sits at the end of the sum, so a sum that contains "NaN" is refused just like the bare word.

The change stays on the typed path. modifyToTargetValue keeps its signature, the refusal branch still redraws the active row, and the accepted value still goes to the same modifyTargetValue overload. The panel controller calls in to redraw rows by parameter, and nothing about that call is affected. The comments do need care: the opening description and the comment above the parsing both describe the accepted text, so they have to mention sums and percentages.

One thing I still have to check is the input field itself. If its content type only admits decimal characters, "+" and "%" will never arrive here, and that setting probably lives in the scene or prefab. It also matters when the field calls this method. If that happens on every keystroke and not at the end of typing, a half-typed "250+" would redraw the stored value before the player can finish. The existing handling of "." and "-" has the same character, so I expect the call comes at the end, but it needs confirming in the editor.

A test should pin the plain numbers first: "12,5" gives 12.5, "-5" gives 0 and "1200" gives 1000 for water. Then come the new forms: "250+100" gives 350, "100-30,5" gives 69.5, "25%" gives 250 and "1200-300" gives 900. Finally the refusals, each of which should leave the target alone: "12+", "5--3", "%", "NaN", and "25%" while a parameter without a limit is selected. That last case is worth keeping separate, because it alone exercises the infinite limit in the percentage branch.

@@ -1,9 +1,10 @@
 /*
  * Drives the incubator rows of the greenhouse panel, with one row for each of the three slots in
  * GH.incubators. Every edit goes to the base-class overload for the incubator picked by
- * activeSegmentIndex, with no soil handling. Typed text is checked and clamped first. Enabling the
- * panel can also close a tutorial step.
+ * activeSegmentIndex, with no soil handling. Typed text may be a number, a sum or a percentage of
+ * the limit, and is checked and clamped first. Enabling the panel can also close a tutorial step.
  */
+using System.Globalization;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -13,6 +14,9 @@
 {
     public class IncubatorsPanel : StatusPanel
     {
+        // Highest typed target for water, power and nitrogen, and the amount that 100% stands for.
+        private const float MaxTargetAmount = 1000f;
+
         /// <summary>
         /// Runs each time the panel is enabled. It closes the current tutorial quest only when the
         /// tutorial's current id is 34.
@@ -51,6 +55,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets the target of the active incubator from typed text such as "250", "250+100", "25%"
+        /// or "50%-20". Text that cannot be read leaves the target alone and redraws the row.
+        /// </summary>
         public override void modifyToTargetValue(string value)
         {
             // Unfinished input such as "", "." or "-" only redraws the row with the stored value.
@@ -60,11 +68,15 @@
                 return;
             }
             
-            // A comma or a point is read as the decimal separator, and other text that is not a
-            // number shows the stored value again. Rounds to two decimals (2.345 becomes 2.35),
-            // floors at 0 and caps each parameter at 1000.
+            // Water, power and nitrogen share one limit, and percentages are taken of it. Any other
+            // parameter has no limit, so a percentage is refused there.
+            bool hasLimit = selectedParam == SelectedParam.Water || selectedParam == SelectedParam.Power || selectedParam == SelectedParam.Nitrogen;
+            float limit = hasLimit ? MaxTargetAmount : float.PositiveInfinity;
+
+            // Text that is not an amount shows the stored value again. The result of the whole
+            // entry is rounded to two decimals, floored at 0 and capped at the limit.
             float parsed;
-            if (!float.TryParse(value.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+            if (!TryReadAmount(value, limit, out parsed))
             {
                 UpdateTextByContainer(activeSegmentIndex, GH.incubators[activeSegmentIndex], selectedParam);
                 return;
@@ -75,19 +87,10 @@
                 targetValue = 0f;
             }
 
-            // Water, power and nitrogen each get the same cap of 1000. Any other parameter keeps
-            // only the floor of 0.
-            if (selectedParam == SelectedParam.Water && targetValue > 1000f)
+            // Never true for a parameter without a limit, which keeps only the floor of 0.
+            if (targetValue > limit)
             {
-                targetValue = 1000f;
-            }
-            else if (selectedParam == SelectedParam.Power && targetValue > 1000f)
-            {
-                targetValue = 1000f;
-            }
-            else if (selectedParam == SelectedParam.Nitrogen && targetValue > 1000f)
-            {
-                targetValue = 1000f;
+                targetValue = limit;
             }
             modifyTargetValue(targetValue, GH.incubators[activeSegmentIndex]);
         }
@@ -120,5 +123,52 @@
         {
             GH.panelController.updateIncubatorPanel();
         }
+
+        /// <summary>
+        /// Reads a plain number, or terms joined by + and - where a term ending in % is that share
+        /// of the limit. A comma or a point is the decimal separator. Returns false for any other
+        /// text, and for a percentage when the limit is infinite.
+        /// </summary>
+        private static bool TryReadAmount(string text, float limit, out float amount)
+        {
+            // A plain number is read whole, so that 1e-2 is not split at its minus sign.
+            string typed = text.Replace(',', '.');
+            if (float.TryParse(typed, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                return !float.IsNaN(amount);
+            }
+
+            amount = 0f;
+            string[] terms = typed.Replace("-", "+-").Split('+');
+            for (int i = 0; i < terms.Length; i++)
+            {
+                string term = terms[i].Trim();
+                // A sign in front of the first term leaves one empty piece at the start.
+                if (i == 0 && term == "" && terms.Length > 1)
+                {
+                    continue;
+                }
+
+                float sign = term.StartsWith("-", System.StringComparison.Ordinal) ? -1f : 1f;
+                term = term.TrimStart('-');
+                bool isPercent = term.EndsWith("%", System.StringComparison.Ordinal);
+                if (isPercent)
+                {
+                    if (float.IsInfinity(limit))
+                    {
+                        return false;
+                    }
+                    term = term.Substring(0, term.Length - 1);
+                }
+
+                float termAmount;
+                if (!float.TryParse(term, NumberStyles.Float, CultureInfo.InvariantCulture, out termAmount))
+                {
+                    return false;
+                }
+                amount += sign * (isPercent ? termAmount * limit / 100f : termAmount);
+            }
+            return !float.IsNaN(amount);
+        }
     }
 }
